Address text always comes back with a leading % sign, so a caller that needs the classic notation, such as IB3 or DB5.DBX2.1, cannot ask for it. Let callers choose text without the sign. Existing callers must keep getting exactly what they get today.

GetString takes a value and a mnemonic, and its last step is an unconditional "%" + addressString. The text without the sign therefore exists just before the return, but no caller can reach it. An input byte at bit offset 24 comes back as %IB3 and a bit in data block 5 at offset 17 as %DB5.DBX2.1, whatever the caller wants to do with them.

Cutting off the first character at the call site looks simple but is unreliable. An invalid address returns the user's raw input unchanged, which may or may not begin with a percent sign. A non-classic data-block address returns an empty string, and null yields null. A caller that strips blindly would damage the first and fail on the other two. Only this method knows whether it put the sign there itself, so the choice belongs here.

I prefer a three-argument overload to an optional parameter on the present method. The sequence import and the type converter both call GetString with two arguments, and at least the import seems to be built as a separate assembly. Keeping the two-argument signature and forwarding true means those calls resolve and behave as before, even without a rebuild. With true the examples still give %IB3 and %DB5.DBX2.1; with false they give IB3 and DB5.DBX2.1. The flag touches only the final step, so mnemonic, width letter and DB prefix are the same either way.

The raw input of an invalid address stays untouched even when no sign is wanted: if the user typed %foo, the result is %foo. That deserves a sentence in the summary, since the flag's name could suggest otherwise. The header comment also has to stop promising the sign in every case. A test should pin both forms for an input and a data-block address, the invalid input with false, and the two-argument call matching true.

@@ -2,8 +2,9 @@
  * Formats an IAddress as absolute address text such as %IB3 or %DB5.DBX2.1, in either the
  * international or the German mnemonic. GetString builds the text from the inside out: first the
  * offset, then the width letter in front of it, then the area letters and the optional :P suffix,
- * then the DB prefix for data-block addresses, and finally the % sign. An invalid address returns
- * the user's raw input unchanged, and a non-classic data-block address returns an empty string.
+ * then the DB prefix for data-block addresses, and finally the % sign, unless the caller asks for
+ * text without it. An invalid address returns the user's raw input unchanged, and a non-classic
+ * data-block address returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
 
         public string GetString(object value, Mnemonic currentMnemonic)
         {
+            return this.GetString(value, currentMnemonic, true);
+        }
+
+        /// <summary>
+        /// Formats the address with or without the leading % sign. The raw input returned for an
+        /// invalid address is never altered, so it keeps a % sign that the user typed.
+        /// </summary>
+        public string GetString(object value, Mnemonic currentMnemonic, bool withPercentSign)
+        {
             // The cast throws InvalidCastException for any object that isn't an IAddress; null
             // passes the cast and yields null.
             IAddress address = (IAddress) value;
@@ -90,7 +100,8 @@
                 addressString = AddDbNumber(address.DataBlockNumber, addressString);
             }
 
-            return "%" + addressString;
+            // Without the sign the examples above end one step earlier, at IB3 and DB5.DBX2.1.
+            return withPercentSign ? "%" + addressString : addressString;
         }
 
         private static string AddDbNumber(long dbNumber, string addressString)
